The coin relocation helper can hang the game. It keeps drawing random x positions until one is farther than the requested distance from the previous spot. If that distance is wider than the space between the walls allows, no draw can ever succeed, and the frame never finishes. It should always return in bounded time and still place the coin as far away as it can.

relocateObj draws x values between leftBound and rightBound, which are the walls inset by gm.propBounds. It pins the candidate to the pool's y and z and loops with `while (!flag)` until `Vector3.Distance(prev_position, new_pos) > distance`. Nothing else ends the loop. Whether it can succeed depends only on the wall positions, propBounds, prev_position, the pool's position and the distance argument. When the largest reachable separation is not greater than distance, the method spins forever on the main thread and Unity freezes.

Take walls at -5 and 5 with propBounds 1, so x lies in [-4, 4], and prev_position at x = 0 at the pool's height. With distance 3 the current loop soon finds something like x = 3.6 and returns. With distance 5 no x in [-4, 4] can be more than 4 away, so it never returns. The same happens if a caller moves the walls closer or raises propBounds at runtime.

I cap the number of draws and keep track of the best candidate seen so far. Any draw that beats distance still ends the loop at once. Earlier draws all failed, so their distance was at most distance, and the successful draw is also the farthest one. That means assigning best_pos at the end leaves today's successful outcome unchanged. When every draw fails, the coin goes to the farthest position found. In the example above that is somewhere near ±4 after the capped number of attempts. I considered computing the farthest possible x directly from the walls and prev_position. But the distance is a full Vector3 distance that also counts any y or z offset of prev_position, and a direct computation would also make the placement deterministic. The capped random search is simpler and matches what the method already means. The cap is a private constant, so it is easy to tune. Thirty draws is cheap and almost never limits a distance that can actually be reached.

A test should check that a distance wider than the wall span returns and leaves the coin between leftBound and rightBound. It should also check that a reachable distance still gives a position farther than distance from prev_position.

@@ -14,6 +14,7 @@
 public class CoinPoolHandler : MonoBehaviour
 {
     GameManager gm;
+    private const int maxRelocateAttempts = 30;
     private static CoinPoolHandler instance;
 
     private CoinPoolHandler()
@@ -91,22 +92,34 @@
 
         bool flag = false;
         Vector3 new_pos = Vector3.zero;
+        Vector3 best_pos = Vector3.zero;
+        float best_distance = -1f;
+        int attempts = 0;
 
         // New x positions at the pool's height are drawn until one lies farther than distance from
-        // prev_position.
-        while (!flag)
+        // prev_position. If none does within maxRelocateAttempts (e.g. distance is wider than the
+        // space between the walls), the farthest draw is used so the loop cannot hang.
+        while (!flag && attempts < maxRelocateAttempts)
         {
+            attempts++;
             float leftBound = gm.leftWall.transform.position.x + gm.propBounds;
             float rightBound = gm.rightWall.transform.position.x - gm.propBounds;
 
             float randomx = Random.Range(leftBound, rightBound);
             new_pos = new Vector3(randomx, this.transform.position.y, this.transform.position.z);
 
-            if (Vector3.Distance(prev_position, new_pos) > distance)
+            float d = Vector3.Distance(prev_position, new_pos);
+            if (d > best_distance)
+            {
+                best_distance = d;
+                best_pos = new_pos;
+            }
+
+            if (d > distance)
                 flag = true;
 
         }
-        curGO.transform.position = new_pos;
+        curGO.transform.position = best_pos;
     }
 
     public void Reset(Transform ts)
